When the connection to a session drops because of a network hiccup, server restart or mobile app switch, the client stays disconnected until something calls Connect again. No screen does that, so a player or coach silently stops receiving coach messages, leaderboard updates and session events. I want an opt-in option that reopens the socket for the same session code after a short delay, with a limited number of tries. A deliberate Disconnect or a normal closure must not trigger it. With the option off, which stays the default, behaviour must be exactly as today.

Today, Connect stores the code in `_sessionCode` and builds a socket whose OnClose handler only logs and raises `OnDisconnected` with the close code as text. Nothing reads `_sessionCode` afterwards, and nothing reacts to the close. Once the socket drops, `IsConnected` goes false and `SendMessage` quietly throws away every outgoing message. The class is kept alive across scene loads, so it is the natural owner of a retry. Leaving it to each panel would mean every subscriber of `OnDisconnected` has to remember the session code and call Connect itself.

I make the retry opt-in with three public fields: `AutoReconnect`, off by default, `ReconnectDelaySeconds` set to 2, and `MaxReconnectAttempts` set to 5. Because the flag is off by default, the bootstrapper that adds the component and the session tests that connect, wait for `IsConnected` and then wait for it to drop see no difference. Code that wants the behaviour sets the flag on the instance.

To tell a wanted close from an unwanted one I use two signals. The first is a private `_closeRequested` flag. Disconnect sets it, and so does `OnApplicationQuit`, which goes through Disconnect. Connect clears it. The second is the close code. A close with `WebSocketCloseCode.Normal` means one side ended the session on purpose, so I do not retry it. Anything else counts as a drop, an abnormal close for example. I check these in OnClose after `OnDisconnected` has been raised. If a subscriber calls Disconnect from inside that event, the flag is already set when the check runs, and no retry is scheduled.

For the delay, the code already has a per-frame hook: Update pumps the message queue. I store a due time in `_reconnectAt`, using `Time.unscaledTime` so a paused game still reconnects, and -1 means nothing is scheduled. Update calls Connect with `_sessionCode` once that time has passed. This is simpler than a coroutine and keeps everything on the main thread. The close callback probably runs there as well, because NativeWebSocket raises it from its own awaited continuation, but that still has to be checked on each platform. Disconnect and Connect both reset `_reconnectAt`, so a pending retry is cancelled by an explicit call.

Counting attempts needs care. A manual Connect should start from zero, and a reconnect must not. Connect is async void, and everything before its first await runs synchronously. So Update sets a `_reconnecting` flag around the call, and Connect resets `_reconnectAttempts` only when that flag is false. OnOpen also resets the counter, so every successful open gives a fresh budget of tries. OnClose schedules another try only while the counter is below `MaxReconnectAttempts`, and increments it when it does.

There is one more trap. Each Connect builds a new socket, but the handlers of the previous one stay attached. If that old socket closes after a newer one exists, its OnClose should not schedule anything. I keep the new socket in a local `socket` and assign `_socket` from it, so each handler captures its own instance. OnClose then retries only when `socket == _socket`. `OnDisconnected` is still raised for every close as before, so existing subscribers get the same text.

Take an example with `AutoReconnect` on and the defaults. A player in session "AB12" loses the connection with an abnormal close. Today the log shows "[WS] Disconnected: Abnormal", `OnDisconnected` receives "Abnormal", and that is the end. With the option, the same happens, then the log shows a reconnect notice for AB12 marked attempt 1/5. About 2 seconds later Update opens a new socket to the same URL, and on success `OnConnected` fires again with "AB12". Callers that re-announce the player on `OnConnected` therefore keep working. If every try fails, the fourth failed close is the last one that schedules a retry, and after that the client stays closed. In a second example, Disconnect is called, or the server closes with a normal code. Only the existing log line and event happen, exactly as now.

Tests should pin down a few things. With the flag off, no retry ever happens. A Disconnect cancels a retry that is already scheduled. A normal close does not retry. The count stops at `MaxReconnectAttempts`, and it resets after a successful open or a manual Connect. The existing comments on Connect stay true. Disconnect's summary needs to mention that it also cancels a pending reconnect.

@@ -28,6 +28,20 @@
     private WebSocket _socket;
     private string _sessionCode;
 
+    /// <summary>
+    /// When true, a close that Disconnect did not ask for and that is not a normal closure
+    /// reopens the socket for the same session code after ReconnectDelaySeconds, at most
+    /// MaxReconnectAttempts times in a row. Off by default.
+    /// </summary>
+    public bool AutoReconnect = false;
+    public float ReconnectDelaySeconds = 2f;
+    public int MaxReconnectAttempts = 5;
+
+    private bool _closeRequested;
+    private bool _reconnecting;
+    private int _reconnectAttempts;
+    private float _reconnectAt = -1f;
+
     // ========== EVENTS ==========
 
     public event Action<string> OnPlayerJoined;   // nickname
@@ -67,6 +81,15 @@
         // Queued socket callbacks are delivered from here, so the events below fire during Update.
         if (_socket != null)
             _socket.DispatchMessageQueue();
+
+        // A scheduled reconnect runs here once its delay has passed.
+        if (_reconnectAt >= 0f && Time.unscaledTime >= _reconnectAt)
+        {
+            _reconnectAt = -1f;
+            _reconnecting = true;
+            Connect(_sessionCode);
+            _reconnecting = false;
+        }
     }
 
     /// <summary>
@@ -83,14 +106,19 @@
             return;
         }
         _sessionCode = sessionCode;
+        _closeRequested = false;
+        _reconnectAt = -1f;
+        if (!_reconnecting) _reconnectAttempts = 0;
         string url = WS_URL + sessionCode + "/";
         Debug.Log($"[WS] Connecting to: {url}");
 
-        _socket = new WebSocket(url);
+        var socket = new WebSocket(url);
+        _socket = socket;
 
         _socket.OnOpen += () =>
         {
             Debug.Log($"[WS] Connected to session: {sessionCode}");
+            _reconnectAttempts = 0;
             OnConnected?.Invoke(sessionCode);
         };
 
@@ -110,17 +138,30 @@
         {
             Debug.Log($"[WS] Disconnected: {code}");
             OnDisconnected?.Invoke(code.ToString());
+
+            // Only the current socket schedules a retry, and only for an unrequested, non-normal close.
+            if (socket == _socket && AutoReconnect && !_closeRequested
+                && code != WebSocketCloseCode.Normal
+                && _reconnectAttempts < MaxReconnectAttempts)
+            {
+                _reconnectAttempts++;
+                Debug.Log($"[WS] Reconnecting to session {sessionCode} in {ReconnectDelaySeconds}s (attempt {_reconnectAttempts}/{MaxReconnectAttempts})");
+                _reconnectAt = Time.unscaledTime + ReconnectDelaySeconds;
+            }
         };
 
         await _socket.Connect();
     }
 
     /// <summary>
-    /// Does nothing if Connect never created a socket. Being async void, it returns before the
+    /// Cancels any pending reconnect and keeps this close from scheduling one. Otherwise does
+    /// nothing if Connect never created a socket. Being async void, it returns before the
     /// close completes.
     /// </summary>
     public async void Disconnect()
     {
+        _closeRequested = true;
+        _reconnectAt = -1f;
         if (_socket != null)
             await _socket.Close();
     }
